Every video export always carries an audio track. The sequence audio is mixed to a temporary WAV and then encoded to AAC, or to PCM for ProRes, even when the user only wants picture. That covers handing a clip to a colourist, making a silent loop, or working with a sequence that has no sound at all. The mix costs time before rendering starts, and the size estimate always counts audio bytes.

Exports need an option to leave audio out. When it is off, a video export should skip the mixdown and produce a file with no audio stream, and the size estimate should drop the audio share. Asking for an audio-only format with audio turned off should fail with a clear message. Existing callers must get exactly today's output.

Today `Run` always calls `MixdownWav` first, on the thread pool, reporting "Mixing audio" with a percentage. Audio-only formats encode that WAV directly. Video formats hand the WAV path to `RenderVideo`, which always adds it as input 1. It maps `1:a:0` next to `0:v:0` and always picks an audio codec: `pcm_s16le` for `prores_ks`, otherwise AAC at `AudioKbps`. It always appends `-shortest`. Nothing in `ExportSettings` can turn any of that off, so a picture-only export is impossible. For a long sequence the whole mix runs before the first frame is composed, even when nobody wants the sound.

I want a boolean setting on `ExportSettings` that defaults to true. The default matters. The startup path builds settings with only path and size, the export dialog starts from `new ExportSettings()`, and the plan copies selected fields across. Any of these must still produce exactly the file they get now, with the same arguments in the same order. I name the field `IncludeAudio`, which says what it controls.

Audio-only formats with audio off make no sense. Two ways to handle that suggest themselves: silently ignore the flag, or refuse. Ignoring it would hand the user audio they explicitly turned off, so I throw `InvalidOperationException` early in `Run`, next to the existing empty-sequence check. That fits the guards already there, which all throw that type with a user-facing sentence. The check runs before any directory or work folder is created, so there is nothing to clean up.

In `Run`, the `Task.Run` around `MixdownWav` goes inside `if (e.IncludeAudio)`. The initial `Stage` of the shared progress object becomes "Rendering" when the mix is skipped. Otherwise the first report could still say "Mixing audio", although `RenderVideo` overwrites the stage before it reports anything. The work folder is still created and deleted in `finally`. `wav` is still a path string, but nothing writes it, and `Directory.Delete(work, true)` cleans up either way. The call into `RenderVideo` passes `e.IncludeAudio ? wav : null`, and the retry loop reuses the same expression, so the software fallback after a GPU `IOException` also stays video-only.

`RenderVideo` takes `string? wav`, and null means no audio. The argument list keeps its raw-video input exactly as it is. After it comes either the existing `-i wav -map 0:v:0 -map 1:a:0` group or just `-map 0:v:0`. With audio present the tokens are identical and in the same order as today. Keeping the explicit video map in the silent case is harmless and keeps the command shape symmetric.

The audio codec choice needs restructuring. Today `-movflags +faststart` rides along on the AAC line. If I made that whole line conditional on audio, a silent H.264 mp4 would lose faststart, a regression unrelated to audio. So the branch becomes: `-an` when there is no WAV, `pcm_s16le` for ProRes, AAC otherwise. Faststart is then added separately for every encoder other than `prores_ks`. For an existing export the tokens come out as `-c:a aac -b:a 320k -movflags +faststart`, the same sequence as before, and ProRes still gets no movflags.

`-shortest` only matters when two streams can differ in length. Without audio the video is already capped by `-frames:v` at `to - from`, so I emit `-shortest` only when a WAV is present. Splitting that one `AddRange` into three calls keeps the order `-frames:v N -shortest output` for the audio case, so the command line is byte-for-byte unchanged there.

`Estimate` also needs the audio share to depend on the flag. The audio term becomes zero when `IncludeAudio` is false and the format is not audio-only. The WAV branch returns its own PCM figure and other audio-only formats return `audio`, so they are unaffected. Example: H264 at Quality 80, 1920x1080, 10 seconds, 320 kbps. Today that is 17 Mbps giving 21,250,000 bytes plus 400,000 bytes of audio, so 21,650,000. With audio off it becomes 21,250,000. With audio on it stays 21,650,000. An MP3 estimate is 400,000 bytes either way, because `AudioOnly` keeps the term.

The final duration probe in `Run` compares `info.Duration` with the range length within the larger of 0.5 s and 2 %. For a video-only file the container duration is the video duration, probably exactly the frame count over the rate, so the check still passes. Without `-shortest` there is also no audio tail to trim.

Several comments become false and need mending. The file header says ffmpeg always muxes in the WAV. The field comment should state the audio-only restriction. The estimate comment mentions the 400,000 bytes unconditionally. The args comment describes input 1 as the WAV. The codec comment ties faststart to AAC. The `-shortest` comment assumes `-shortest` is always emitted, and the remaining-time comment claims elapsed time always includes the audio mix. The progress `Stage` text itself stays the same for exports with audio.

Tests should pin down four things. A video export with audio off produces a file whose probe shows a video stream and no audio stream, and its duration still matches the range. An audio-only format with audio off throws before anything is written. `Estimate` differs by exactly the audio bytes between the two settings for a video format and not at all for MP3. The default export still contains audio, which the existing export tests probably already cover through `e.Extension` based paths.

I considered an alternative: keep the mix but add `-an` to drop it at mux time. That would waste the mixdown, which is most of the point of skipping it for long sequences. It would also still carry `-map 1:a:0` against a stream that is then discarded. Skipping the input entirely is simpler and faster.

@@ -1,7 +1,8 @@
 /*
  * Exports a range of a sequence by first mixing its audio into a temporary float WAV. Audio-only
  * formats encode that WAV directly; other formats have every frame composed, converted to yuv420p
- * and streamed into an ffmpeg process over a named pipe while ffmpeg muxes in the WAV.
+ * and streamed into an ffmpeg process over a named pipe while ffmpeg muxes in the WAV. A video
+ * export with audio turned off skips the mix and writes a file with no audio track.
  * ExportSettings holds the user's choices, and VideoArgs and PickEncoder turn them into encoder
  * arguments. Run owns the temporary work folder and a ".partial" output, which it renames onto the
  * target only after the probed duration matches. RenderVideo pairs a composing producer task with
@@ -26,6 +27,11 @@
     public string Path = "";
     public string Preset = "Match Sequence";
     public double BitrateMbps;
+    /// <summary>
+    /// When false, video formats skip the audio mix and the file gets no audio track. Audio-only
+    /// formats need it on; Run refuses them otherwise.
+    /// </summary>
+    public bool IncludeAudio = true;
     /// <summary>Picture range in sequence frames; To == 0 means through the end.</summary>
     public long From, To;
 
@@ -48,8 +54,9 @@
     /// <summary>Rough size estimate so the user sees what Quality/bitrate actually means.</summary>
     public long Estimate(double seconds)
     {
-        // Bytes of compressed audio: 320 kbps gives 40,000 bytes per second.
-        double audio = AudioKbps * 1000 / 8.0 * seconds;
+        // Bytes of compressed audio: 320 kbps gives 40,000 bytes per second, or nothing when a
+        // video export leaves the audio out.
+        double audio = IncludeAudio || AudioOnly ? AudioKbps * 1000 / 8.0 * seconds : 0;
         // The WAV estimate is stereo 16-bit PCM, which matches the pcm_s16le codec Run uses for
         // WAV, so AudioKbps plays no part.
         if (Format == "WAV") return (long)(AudioMixer.Rate * 2 * 2 * seconds);
@@ -64,7 +71,8 @@
             "AV1" => Width * Height / (1920.0 * 1080) * (2.5 + Quality / 100.0 * 7),
             _ => Width * Height / (1920.0 * 1080) * (5 + Quality / 100.0 * 15),
         };
-        // 17 Mbps over 10 s is 21,250,000 bytes, plus 400,000 bytes of 320 kbps audio.
+        // 17 Mbps over 10 s is 21,250,000 bytes, plus 400,000 bytes of 320 kbps audio when audio
+        // is included.
         return (long)(mbps * 1e6 / 8 * seconds + audio);
     }
 }
@@ -224,6 +232,7 @@
         // A To of 0, or any To at or before From, means export through the end of the sequence.
         long from = Math.Max(0, e.From), to = e.To > from ? e.To : s.Duration;
         if (to <= from) throw new InvalidOperationException("The sequence is empty — add clips to the timeline first.");
+        if (e.AudioOnly && !e.IncludeAudio) throw new InvalidOperationException("Turn audio on to export an audio-only format.");
         string target = Path.GetFullPath(e.Path);
         // Full paths are compared case-insensitively, so a relative or differently cased path to a
         // source file is still rejected.
@@ -239,15 +248,19 @@
         string partial = target + ".partial" + Path.GetExtension(target);
         var sw = Stopwatch.StartNew();
         // This single progress object is mutated and re-reported at every stage.
-        var prog = new ExportProgress { Total = to - from, Stage = "Mixing audio" };
+        var prog = new ExportProgress { Total = to - from, Stage = e.IncludeAudio ? "Mixing audio" : "Rendering" };
         try
         {
-            // The mixdown runs on the thread pool, and its fraction is shown in the stage text.
-            await Task.Run(() => MixdownWav(p, s, from, to, wav, ct, f =>
+            // The mixdown runs on the thread pool, and its fraction is shown in the stage text. A
+            // video export without audio skips it and never writes the WAV.
+            if (e.IncludeAudio)
             {
-                prog.Stage = $"Mixing audio {f:P0}";
-                progress?.Report(prog);
-            }), ct);
+                await Task.Run(() => MixdownWav(p, s, from, to, wav, ct, f =>
+                {
+                    prog.Stage = $"Mixing audio {f:P0}";
+                    progress?.Report(prog);
+                }), ct);
+            }
             if (e.AudioOnly)
             {
                 // Audio-only export: encode the mix straight to the requested codec.
@@ -277,7 +290,7 @@
                 // encoder, and only when the user did not cancel. The half-written partial file is
                 // deleted so the retry starts fresh. RenderVideo blocks while it feeds the encoder, so it runs
                 // off the caller's (UI) thread, which keeps showing progress and can cancel.
-                try { await Task.Run(() => RenderVideo(p, s, e, from, to, wav, partial, encoder, prog, progress, sw, ct)); break; }
+                try { await Task.Run(() => RenderVideo(p, s, e, from, to, e.IncludeAudio ? wav : null, partial, encoder, prog, progress, sw, ct)); break; }
                 catch (IOException) when (attempt == 0 && !encoder.StartsWith("lib") && encoder != "prores_ks" && !ct.IsCancellationRequested)
                 {
                     // AV1 and HEVC both fall back to libx265.
@@ -306,7 +319,7 @@
         }
     }
 
-    private static async Task RenderVideo(Project p, Sequence s, ExportSettings e, long from, long to, string wav,
+    private static async Task RenderVideo(Project p, Sequence s, ExportSettings e, long from, long to, string? wav,
         string output, string encoder, ExportProgress prog, IProgress<ExportProgress>? progress, Stopwatch sw, CancellationToken ct)
     {
         // Clearing the low bit rounds odd sizes down, for example 1921 becomes 1920.
@@ -314,25 +327,31 @@
         var rate = s.Rate;
         var (server, pipeName) = FastPipe.Create(PipeDirection.Out);
         using var _ = server;
-        // Input 0 is raw video from the pipe at W×H and the sequence rate, and input 1 is the WAV.
-        // The maps take the first video stream of one and the first audio stream of the other.
+        // Input 0 is raw video from the pipe at W×H and the sequence rate, and input 1, when there
+        // is audio, is the WAV. The maps take the first video stream of one and the first audio
+        // stream of the other; without a WAV only the video is mapped.
         var args = new List<string>
         {
             "-hide_banner", "-loglevel", "error", "-y",
             "-f", "rawvideo", "-pix_fmt", "yuv420p", "-s", $"{W}x{H}", "-r", rate.FfRate, "-i", pipeName,
-            "-i", wav, "-map", "0:v:0", "-map", "1:a:0",
         };
+        if (wav != null) args.AddRange(["-i", wav, "-map", "0:v:0", "-map", "1:a:0"]);
+        else args.AddRange(["-map", "0:v:0"]);
         // The frames are BT.709; tag them so players don't have to guess the color space.
         if (encoder != "prores_ks")
             args.AddRange(["-colorspace", "bt709", "-color_primaries", "bt709", "-color_trc", "bt709", "-color_range", "tv"]);
         args.AddRange(VideoArgs(e, encoder));
-        // ProRes gets 16-bit PCM audio; the others get AAC, with faststart moving the index to the
-        // front of the file.
-        if (encoder == "prores_ks") args.AddRange(["-c:a", "pcm_s16le"]);
-        else args.AddRange(["-c:a", "aac", "-b:a", $"{e.AudioKbps}k", "-movflags", "+faststart"]);
-        // The video is capped at exactly the range length, and -shortest ends the file at the
-        // shorter stream.
-        args.AddRange(["-frames:v", (to - from).ToString(), "-shortest", output]);
+        // Without a WAV the file gets no audio stream. Otherwise ProRes gets 16-bit PCM audio and
+        // the others get AAC. Every non-ProRes file gets faststart, moving the index to the front.
+        if (wav == null) args.Add("-an");
+        else if (encoder == "prores_ks") args.AddRange(["-c:a", "pcm_s16le"]);
+        else args.AddRange(["-c:a", "aac", "-b:a", $"{e.AudioKbps}k"]);
+        if (encoder != "prores_ks") args.AddRange(["-movflags", "+faststart"]);
+        // The video is capped at exactly the range length, and with audio -shortest ends the file
+        // at the shorter stream.
+        args.AddRange(["-frames:v", (to - from).ToString()]);
+        if (wav != null) args.Add("-shortest");
+        args.Add(output);
         prog.Encoder = encoder;
         prog.Stage = "Rendering";
         using var proc = FF.Start(FF.Ffmpeg, args, stdout: false, stderr: true);
@@ -393,7 +412,7 @@
                 {
                     prog.Done = written;
                     prog.Elapsed = sw.Elapsed;
-                    // Elapsed time comes from Run's stopwatch, so it includes the audio mix. With
+                    // Elapsed time comes from Run's stopwatch, so it includes any audio mix. With
                     // 600 frames left at 30 fps, Remaining is 20 s.
                     prog.Fps = written / Math.Max(0.001, sw.Elapsed.TotalSeconds);
                     prog.Remaining = TimeSpan.FromSeconds((prog.Total - written) / Math.Max(0.01, prog.Fps));
